The XML export grid query accepts an initial and a final date, but it only looks for notes in the month of the initial date. A period such as 20/03 to 10/04 silently leaves out every April note, while April inutilizations can still appear, so an export looks complete when it is not. The query should cover notes from every month in the chosen period, up to the current month, and make sure the storage for each of those months exists first. A period inside one month must produce exactly the same query as today.

LoadQueryGridExportationXML receives dataInicial and dataFinal, yet it fixes tb_nota from dataInicial alone, using the MMyy form of that date. The outer condition does use both dates, through t.expdata between the two, so the method appears to honour the whole period. The gap lies between those two facts: the filter admits dates for which no note rows are ever read.

With 20/03/2024 and 10/04/2024, the present lines give tb_nota the value wslinear0324_arqs, and the note branch selects only from that table. The condition would accept a note dated 05/04/2024, but a note kept in wslinear0424_arqs never reaches it. Nothing fails and nothing warns the user; the rows are simply absent.

What makes this worse is that the two kinds of row behave differently. The inutilization branch takes its rows from inut rather than from tb_nota, so it is not tied to the initial month. The same March to April period can therefore list April inutilizations beside March notes only. Someone scanning the grid sees April dates and has good reason to believe April is covered.

I want the query to read one note branch per month of the period and to join those branches with the union it already uses. The outer condition can stay as it is, because it sits on the derived table t and filters whatever is inside, however many branches there are. The days before 20/03 and after 10/04 are cut off by that same between, so no month needs a date filter of its own.

The alternative is to leave this method alone and have each caller invoke it once per month. The panel calls it from two places, the export configuration and the XML export, so both would need the same loop, and both would have to deal with the inutilization rows that come with every result. The method already has both dates and already owns the table naming rule, so the month handling belongs here and the signature does not have to change.

To do that I move the note select into a private helper, MontarQueryNotasMes, which builds the text for one month, and I join the results with " union all ". The columns, the choice between wsnprot_canc and wsnprot_trans and the handling of the export type move over unchanged. For a type that is neither Todos nor Inutilizacao, the present code adds nothing after ws.status_arq, and the helper keeps that too, since it is a separate question from the period.

A period inside one month matters most for compatibility. For 05/03/2024 to 25/03/2024 the month list holds a single entry, so joining adds no separator, and the existing " union all" line still follows the branch. The resulting text is the same, character for character, as the one built now. For 20/03/2024 to 10/04/2024 the list holds two entries, and the query reads wslinear0324_arqs and then wslinear0424_arqs.

The month list comes from a second helper, ListarMesesPeriodo. It puts dataInicial in first, untouched, and then steps from the first day of the following month. Starting from a first day is deliberate: adding a month to 31/01/2024 gives 29/02/2024, which is later than a final date of 01/02/2024, so February would be missed. With first days the comparison is against 01/02/2024 and February is included. The turn of the year needs nothing special: 15/12/2023 to 10/01/2024 gives wslinear1223_arqs and wslinear0124_arqs.

CriarTabelaWsLinear is called today for dataInicial only. Once the query names other monthly tables, each of them has to exist or the whole statement would fail, including the months that are fine. So I call it for every month in the list, before the text is returned. Judging by its name and its present use, it creates the table when it is missing; whether it is cheap to call repeatedly on the same object still has to be checked.

That call is also the reason for an upper limit. If the user leaves a final date far in the future, going up to it would create an empty table for each coming month. I stop at today's month when dataFinal is later than that. The initial month is always kept, even when it lies in the future, because that is what happens now. When dataFinal comes before dataInicial the loop never runs and the single initial month remains, again as today. A very old initial date does still touch one table per month, which is the honest cost of asking for such a period.

Callers will notice one thing: a period that crosses months now brings back more notes, which is the aim. There is a consequence to check, though. expid is ws.id from a monthly table, so if each table numbers its own rows, the same expid may come back from two months. Code that goes back to a note by its id should also use expdata to pick the month. I add no column for this, since expdata is already in the result and a changed column list could disturb readers that go by position.

A test should compare the text for a single-month period with the current one exactly, and then check that a March to April period names both tables once, that the December to January case uses the right years, and that 31/01 to 01/02 includes February. It should also cover a reversed period and a final date beyond the current month, checking that neither adds a month it should not. Finally, three existing comments speak of both branches and of the first branch, which stops being accurate with several note branches, so I reword them, and I describe the two date parameters in the method's documentation.

@@ -331,8 +331,8 @@
         /// Permite personalizar a consulta que busca tudo que deve conter dentro do XML
         /// </summary>
         /// <param name="filial"></param>
-        /// <param name="dataInicial"></param>
-        /// <param name="dataFinal"></param>
+        /// <param name="dataInicial">Início do período; a tabela do seu mês é sempre consultada</param>
+        /// <param name="dataFinal">Fim do período; pode estar em um mês posterior ao de dataInicial</param>
         /// <param name="_tipoExportacao"></param>
         /// <returns></returns>
         public static string LoadQueryGridExportationXML(int filial, DateTime dataInicial, DateTime dataFinal, Model.ExportacaoXML.TipoExportacaoXMLEnum _tipoExportacao, int serie = 0, long numIni = 0, long numFin = 0)
@@ -342,13 +342,12 @@
                 wsLinear_arqs arqDB = new wsLinear_arqs();
 
 
-                // The table is chosen from dataInicial alone, using two-digit month then two-digit
-                // year: a month of 03 and a year ending in 24 gives wslinear0324_arqs. Rows dated
-                // in dataFinal's month are only found if they are stored in that table.
-                string tb_nota = "wslinear" + dataInicial.ToString("MMyy") + "_arqs";
-
-                // This condition is applied to the outer derived table t, so it filters both
-                // branches of the union alike.
+                // Notes are stored in one table per month, so every month of the period gets its
+                // own branch in the union below.
+                List<DateTime> meses = ListarMesesPeriodo(dataInicial, dataFinal);
+
+                // This condition is applied to the outer derived table t, so it filters every
+                // branch of the union alike.
                 string wsCondition = "t.expdata between '" + Util.FormataData(dataInicial, 0) + "' and '" + Util.FormataData(dataFinal, 0) + "' ";
 
 
@@ -373,32 +372,23 @@
                     wsCondition += string.Format(" OR (expnfceinicial >= {0} AND expnfcefinal <= {1}))", numIni, numFin);
                 }
 
-                // CriarTabelaWsLinear is called with dataInicial before the text is returned, so
-                // it runs even if the caller never executes the query.
-                arqDB.CriarTabelaWsLinear(dataInicial);
+                // CriarTabelaWsLinear is called for each month before the text is returned, so it
+                // runs even if the caller never executes the query.
+                foreach (DateTime mes in meses)
+                    arqDB.CriarTabelaWsLinear(mes);
 
                 string WsQueryBaseGrid = "select t.expdata, t.expfilial, t.expserie, t.expcaixa, t.expnrv,t.exptipo, t.expnfceinicial, t.expnfcefinal, t.expmodelo, t.expprotocolo, t.expchave, t.exptipodados, t.exptipoarq, t.expcstat, t.expid, t.expid, t.expprotocoloaut, t.expstatusged from (";
 
-                WsQueryBaseGrid += "select ws.data as expdata, ws.loja as expfilial, ws.serie as expserie, ws.caixa as expcaixa, ws.rv as expnrv, ws.status_arq as exptipo";
-                // For status 2 the protocol column takes the cancellation protocol, and for every
-                // other status it takes the transmission protocol.
-                WsQueryBaseGrid += ", ws.num_nfce as expnfceinicial, ws.num_nfce as expnfcefinal, ws.cod_mod as expmodelo, if(ws.status_arq = 2, ws.wsnprot_canc, ws.wsnprot_trans) as expprotocolo, ws.chavenfe as expchave, 1 as exptipodados";
-                WsQueryBaseGrid += ", ws.tipo_arq as exptipoarq, ws.wscstat as expcstat, ws.id as expid, coalesce(ws.wsnprot_trans,'') as expprotocoloaut, 0 as expstatusged";
-                WsQueryBaseGrid += " from " + tb_nota + " ws where ws.status_arq ";
-
-                // The export type only narrows the first branch. The inutilization branch below is
-                // included for any type.
-                if (_tipoExportacao == Model.ExportacaoXML.TipoExportacaoXMLEnum.Todos)
-                    WsQueryBaseGrid += "in (1,2,4,5,6,10)";
-                else if (_tipoExportacao == Model.ExportacaoXML.TipoExportacaoXMLEnum.Inutilizacao)
-                    WsQueryBaseGrid += "= 4";
+                // The export type only narrows the note branches. The inutilization branch below
+                // is included for any type.
+                WsQueryBaseGrid += string.Join(" union all ", meses.Select(mes => MontarQueryNotasMes(mes, _tipoExportacao)));
                                                 
                 WsQueryBaseGrid += " union all";
 
                 //INUTILIZACAO               
                 WsQueryBaseGrid += " select inut.data as expdata, inut.filial as expfilial, inut.serie as expserie, inut.caixa as expcaixa, 0 as expnrv, 11 as exptipo";
                 // Fixed values tag these rows: exptipo 11, model 65 and exptipodados 2, while the
-                // first branch uses 1 for exptipodados.
+                // note branches use 1 for exptipodados.
                 WsQueryBaseGrid += ", inut.numini as expnfceinicial, inut.numfim as expnfcefinal, 65 as expmodelo,inut.nprot as expprotocolo, '' as expchave, 2 as exptipodados";
                 WsQueryBaseGrid += ", 0 as exptipoarq, 0 as expcstat, inut.id as expid, coalesce(inut.nProt,'') as expprotocoloaut,  inut.statusged as expstatusged";
                 // Only inutilization records that have a protocol or stored XML are listed.
@@ -418,6 +408,55 @@
                 Util.CriarLog("Erro: " + ex.Message + " / " + ex.StackTrace, "clsGeralPainel", "LoadQueryGridExportationXML", false, true, false, false);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists one date for each month of the period, starting with dataInicial itself. Months
+        /// after the current one are left out, so a distant dataFinal does not create empty tables.
+        /// </summary>
+        private static List<DateTime> ListarMesesPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // The initial month is always present, even if dataFinal comes before dataInicial.
+            List<DateTime> meses = new List<DateTime>();
+            meses.Add(dataInicial);
+
+            DateTime limite = dataFinal < DateTime.Today ? dataFinal : DateTime.Today;
+
+            // The following months are represented by their first day, so a period from 31/01 to
+            // 01/02 still includes February.
+            DateTime mes = new DateTime(dataInicial.Year, dataInicial.Month, 1).AddMonths(1);
+
+            while (mes <= limite)
+            {
+                meses.Add(mes);
+                mes = mes.AddMonths(1);
+            }
+
+            return meses;
+        }
+
+        /// <summary>
+        /// Builds the select that reads the notes of a single month for the export grid.
+        /// </summary>
+        private static string MontarQueryNotasMes(DateTime mes, Model.ExportacaoXML.TipoExportacaoXMLEnum _tipoExportacao)
+        {
+            // The table name uses two-digit month then two-digit year: a month of 03 and a year
+            // ending in 24 gives wslinear0324_arqs.
+            string tb_nota = "wslinear" + mes.ToString("MMyy") + "_arqs";
+
+            string query = "select ws.data as expdata, ws.loja as expfilial, ws.serie as expserie, ws.caixa as expcaixa, ws.rv as expnrv, ws.status_arq as exptipo";
+            // For status 2 the protocol column takes the cancellation protocol, and for every
+            // other status it takes the transmission protocol.
+            query += ", ws.num_nfce as expnfceinicial, ws.num_nfce as expnfcefinal, ws.cod_mod as expmodelo, if(ws.status_arq = 2, ws.wsnprot_canc, ws.wsnprot_trans) as expprotocolo, ws.chavenfe as expchave, 1 as exptipodados";
+            query += ", ws.tipo_arq as exptipoarq, ws.wscstat as expcstat, ws.id as expid, coalesce(ws.wsnprot_trans,'') as expprotocoloaut, 0 as expstatusged";
+            query += " from " + tb_nota + " ws where ws.status_arq ";
+
+            if (_tipoExportacao == Model.ExportacaoXML.TipoExportacaoXMLEnum.Todos)
+                query += "in (1,2,4,5,6,10)";
+            else if (_tipoExportacao == Model.ExportacaoXML.TipoExportacaoXMLEnum.Inutilizacao)
+                query += "= 4";
+
+            return query;
         }
 
         /// <summary>
